Completions for a constructor argument cover new variable declarations, initializer expressions and existing locals of the parameter's type, but never the fields of the class being edited. Someone who already keeps a suitable value in a field has to type its name by hand. Matching fields should be offered too, after the current entries, and a static member should not be offered instance fields.

CollectCompletions fills the list through three calls: AddInitializedVariableCompletions, AddObjectReferenceCompletions and AddReferencesCompletions. Its summary describes the last group as existing locals of the parameter type, so nothing in this sequence looks at the type that encloses the argument. That is a gap, because a field is at least as likely as a local to hold the object that a constructor needs. Without it, the list suggests building a second value while a usable one already exists.

I add a fourth step, AddFieldCompletions, after the call to AddReferencesCompletions. Widening AddReferencesCompletions itself is the obvious alternative, but locals and fields follow different rules. A local is only useful if it is declared before the argument, whereas a field's position in the class is irrelevant. A field instead depends on whether the surrounding member is static. Running the new step last also keeps the existing entries in their current order, with the fields following them.

Take a class with the fields `Point _origin` and `static Point s_zero`, and an argument whose parameter type is Point. Today neither name comes from any of the three calls, apart from a local that happens to share it. With the new step, an instance method gets both `_origin` and `s_zero` at the end of the list. In a static method, isStaticScope is true, so `_origin` is skipped and only `s_zero` is added. A field declared as `string _title` is left out in both methods, because its MemberTypeReference does not match typeElement.

If a matching local has the same name as a field, both probably produce identical insertion, display and expansion texts, so ContainsCompletion drops the second entry. A local of a different type that hides a field is not detected, so the field's plain name would still be suggested there; I accept that for a small first step. The search covers only the direct nodes of the enclosing type, which leaves out inherited fields. In Visual Basic a field may lack a declared type, so I check MemberTypeReference for null before calling Is. I still have to check whether IsStatic reports true for constants; if it does not, a static member misses them, which is an omission rather than a wrong suggestion.

The summary of CollectCompletions lists the groups in order, so it has to mention fields as well. One visible consequence is that an argument with no candidates today probably gets a completion list once a matching field exists. Tests should pin down that a matching field appears after the locals, that a field of another type does not appear, that a static method receives only static fields, and that a field declared below the method is still offered. A further case with a local and a field of the same name and type should yield a single reference entry.

@@ -692,8 +692,8 @@
     #region CollectCompletions
     /// <summary>
     /// Fetches the initializers for the parameter type and strips their preview tags. It then adds,
-    /// in this order, new variable declarations, the bare initializer expressions, and existing
-    /// locals of that type. Returns early when there is no enclosing method, property or event
+    /// in this order, new variable declarations, the bare initializer expressions, existing locals
+    /// and fields of that type. Returns early when there is no enclosing method, property or event
     /// scope.
     /// </summary>
     void CollectCompletions(List<Completion> completions, LanguageElement argument, TypeReferenceExpression typeRef)
@@ -716,6 +716,7 @@
       AddInitializedVariableCompletions(completions, CodeRush.Language.GetSimpleTypeName(typeRef.Name), argumentName, preparedInitializers);
       AddObjectReferenceCompletions(completions, preparedInitializers);
       AddReferencesCompletions(completions, scope, argument, typeRef);
+      AddFieldCompletions(completions, scope, argument, typeRef);
     }
     #endregion
     #region AddInitializedVariableCompletions
@@ -782,6 +783,36 @@
         if (!variable.Range.EndsBefore(argument.Range) || !variable.MemberTypeReference.Is(typeElement))
           continue;
         Completion completion = new Completion(variable.Name);
+        completion.IconSource = Images16x16.Images[INT_DefaultIntellisenseIconIndex];
+        if (ContainsCompletion(completions, completion))
+          continue;
+        completions.Add(completion);
+      }
+    }
+    #endregion
+    #region AddFieldCompletions
+    /// <summary>
+    /// Offers fields of the enclosing type whose type Is the parameter's type, wherever they are
+    /// declared in it. Inside a static member only static fields are offered.
+    /// </summary>
+    void AddFieldCompletions(List<Completion> completions, LanguageElement scope, LanguageElement argument, TypeReferenceExpression typeRef)
+    {
+      ITypeElement typeElement = typeRef.GetDeclaration() as ITypeElement;
+      LanguageElement parentType = argument.GetParentClassInterfaceStructOrModule();
+      if (typeElement == null || parentType == null || parentType.Nodes == null)
+        return;
+      Member scopeMember = scope as Member;
+      bool isStaticScope = scopeMember != null && scopeMember.IsStatic;
+      for (int i = 0; i < parentType.Nodes.Count; i++)
+      {
+        BaseVariable field = parentType.Nodes[i] as BaseVariable;
+        if (field == null || field.MemberTypeReference == null)
+          continue;
+        if (isStaticScope && !field.IsStatic)
+          continue;
+        if (!field.MemberTypeReference.Is(typeElement))
+          continue;
+        Completion completion = new Completion(field.Name);
         completion.IconSource = Images16x16.Images[INT_DefaultIntellisenseIconIndex];
         if (ContainsCompletion(completions, completion))
           continue;
